Code that asks what a match event is has only the class hierarchy to go on, and that hierarchy gives surprising answers. A test for Shoot misses every penalty, a test for PenaltyKickShoot also takes shootout kicks, a goalkeeper's catch is not a BallCatch, and a shootout goal is not a Goal. We need one dependable way to ask whether a node is a shot, a goal or a catch, and whether it belongs to the match proper or to the penalty shootout. Existing type tests, constructors and node data must keep behaving exactly as they do now.

The event kinds carry almost no data; what a node means is expressed by its class, so the rest of the simulation finds out what happened by testing types. The header comment says as much today: the inheritance chains decide which checks catch which events. That works only as long as the chains match the questions people ask, and for shots, goals and catches they do not.

Shots are the clearest case. Shoot derives from EventNode, PenaltyKickShoot also derives from EventNode, and ShootoutShoot derives from PenaltyKickShoot. So no single class means "a shot at goal", and the class that reads like "an in-match penalty" silently includes the kicks of a shootout. The comment on ShootoutShoot warns that code meant only for in-match penalties has to rule out that type before testing for the parent. That is a rule every caller must remember, and nothing enforces it.

Catches and goals have the opposite trouble. BallCatchGK sits beside BallCatch rather than beneath it, and its comment tells the reader to check it separately. ShootoutCatch and ShootoutGoal derive from ShootoutDecision, so neither is matched by a test for BallCatch or for Goal. Each of these is defensible alone, because in-match events and shootout outcomes probably drive different code. The cost is that an inclusive question needs a list of types, and a list is easy to get short by one.

The tempting fix is to rearrange the inheritance: put BallCatchGK under BallCatch, PenaltyKickShoot under Shoot, and ShootoutGoal under Goal. I reject that. Every existing test for a parent would start matching nodes it does not match today, and since the order of branches matters in code that tests types, the wrong branch could win. C# also allows only one base class, so ShootoutGoal cannot be both a Goal and a ShootoutDecision.

Interfaces fit this shape much better. A node can keep its single parent and still declare any number of roles. I settle on four empty ones: IShotNode, IGoalNode, ICatchNode and IShootoutNode. The first three say what happened and the fourth says in which phase, and keeping the two axes independent is what makes the combinations simple. A shootout goal has both IGoalNode and IShootoutNode, while a goal in the match has only the first.

The interfaces alone would still leave callers writing the exclusion by hand, which is the mistake I want to remove. So I put the combined questions in a static class, EventNodeRoles. IsShot, IsGoal and IsCatch are inclusive; IsMatchShot, IsMatchGoal and IsMatchCatch leave the shootout out; IsShootoutShot, IsShootoutGoal and IsShootoutCatch keep only the shootout. IsMatchPenaltyShot handles the one case where the concrete class matters as well as the role.

Take a ShootoutShoot node. Today `node is PenaltyKickShoot` is true and `node is Shoot` is false, so a caller counting match penalties counts it and a caller counting shots by Shoot misses it. Those two answers stay as they are. With the new questions, IsShot gives true, IsShootoutShot gives true, and both IsMatchShot and IsMatchPenaltyShot give false. A plain PenaltyKickShoot gives true for IsShot, IsMatchShot and IsMatchPenaltyShot, and false for IsShootoutShot.

For the other two roles, a BallCatchGK node answers false to `node is BallCatch` and keeps doing so, while IsCatch and IsMatchCatch both answer true. A ShootoutGoal answers false to `node is Goal`; IsGoal answers true, IsMatchGoal false and IsShootoutGoal true. That last split matters for anything that keeps a score, because a kick converted in a shootout is normally not added to the match result.

I consider an enum returned by one classifying method as well. It would need a long chain of type tests kept in step with the classes, and since a ShootoutGoal is a goal and a shootout event at once, it would need flags to express both. Declaring the role on the class line keeps the answer next to the type it describes, and a subclass inherits it without anyone touching a central table. ShootoutShoot shows this: it takes IShotNode from PenaltyKickShoot and only adds the shootout role itself.

These classes are marked Serializable, so I keep the interfaces free of members and add no field or property to any node. The stored data of a node therefore has the same contents as before. I also make the helpers ordinary static methods rather than extension methods, so they cannot be confused with a member that EventNode itself may have. Callers write EventNodeRoles.IsMatchShot(node), which is slightly longer but unambiguous.

A null node needs no special handling. The `is` operator yields false for null, so IsShot(null), IsShootout(null) and every combined question yield false as well. The match variants check the positive role first, so "not in the shootout" never turns a null or an unrelated node into a match event.

Nodes can be rebuilt as another kind through the constructor that takes an EventNode, and the simulation does construct PenaltyKickShoot that way. The role follows the class being constructed, not the source: building a plain PenaltyKickShoot from a ShootoutShoot gives a node without IShootoutNode. Type tests already behave like that, so it is consistent, but I state it on the helper class because somebody may expect the phase to travel with the copy.

PenaltyShootout and ShootoutDecision both need the phase role. The comment on PenaltyShootout rightly says that the kicks and outcomes do not derive from it, so testing for that class cannot identify the whole shootout. Putting IShootoutNode on ShootoutDecision covers every outcome through inheritance, and ShootoutGoal and ShootoutCatch then need only their goal or catch role. The comments that tell readers to do the exclusion themselves now point to the helper, and the header says that roles exist beside the chains.

A test should build one node of each affected kind and pin the full set of answers for it, with ShootoutShoot, BallCatchGK, ShootoutGoal and ShootoutCatch as the ones most likely to regress. It should also pin the old type tests, in particular that BallCatchGK is still not a BallCatch and ShootoutGoal still not a Goal, plus false for null and for Idle. Existing callers are untouched by this; whether any of them currently gets a shootout case wrong still has to be checked, and moving them to the new questions is separate work.

@@ -1,11 +1,13 @@
 /*
  * Defines the kinds of match event node the simulation engine builds on EventNode, and only
- * EventNodeSubstitution adds state of its own. Every type has the same pair of constructors: one
+ * EventNodeSubstitution adds state of its own. Every node type has the same pair of constructors: one
  * takes an EventNodeID and a halt flag that defaults to false, and one builds the node from an
  * existing EventNode through the base constructor. Because the second accepts any EventNode, a
  * node can be rebuilt as a different kind from whatever EventNode's own constructor takes from the
  * source. A type test against a parent class also matches its subclasses, so the inheritance
- * chains below decide which checks catch which events.
+ * chains below decide which class checks catch which events. Shots, goals, catches and shootout
+ * events are spread over several chains; those carry role interfaces as well, and EventNodeRoles
+ * answers the questions that cut across the hierarchy.
  */
 using NetworkModule;
 using System;
@@ -14,6 +16,131 @@
 namespace F1SimulationEngine
 {
 	/// <summary>
+	/// Role of a node that records a shot at goal: Shoot, PenaltyKickShoot and, through
+	/// PenaltyKickShoot, ShootoutShoot. Like the other roles it has no members, so it adds nothing
+	/// to the data of a node.
+	/// </summary>
+	public interface IShotNode { }
+
+	/// <summary>
+	/// Role of a node that records a scored goal: Goal in the match and ShootoutGoal in the
+	/// shootout.
+	/// </summary>
+	public interface IGoalNode { }
+
+	/// <summary>
+	/// Role of a node that records the ball being caught: BallCatch and its subclass PassCatch,
+	/// BallCatchGK, and ShootoutCatch in the shootout.
+	/// </summary>
+	public interface ICatchNode { }
+
+	/// <summary>
+	/// Role of every node that belongs to the penalty shootout rather than to the match proper:
+	/// PenaltyShootout, ShootoutShoot and all kinds of ShootoutDecision. It says when an event
+	/// happens, and is combined with the other roles, which say what happens.
+	/// </summary>
+	public interface IShootoutNode { }
+
+	/// <summary>
+	/// Questions about a node that no single class test answers. The plain forms (IsShot, IsGoal,
+	/// IsCatch) cover the whole game, the Match forms leave the shootout out, and the Shootout forms
+	/// cover nothing else. All of them return false for null. The answer follows the class of the
+	/// node itself, so a node rebuilt as another kind has the roles of the new kind and not those of
+	/// its source.
+	/// </summary>
+	public static class EventNodeRoles
+	{
+		/// <summary>
+		/// True for the start of the shootout, its kicks and its outcomes.
+		/// </summary>
+		public static bool IsShootout(EventNode node)
+		{
+			return node is IShootoutNode;
+		}
+
+		/// <summary>
+		/// True for any shot at goal, penalties and shootout kicks included.
+		/// </summary>
+		public static bool IsShot(EventNode node)
+		{
+			return node is IShotNode;
+		}
+
+		/// <summary>
+		/// True for shots taken during the match, penalties included.
+		/// </summary>
+		public static bool IsMatchShot(EventNode node)
+		{
+			return IsShot(node) && !IsShootout(node);
+		}
+
+		/// <summary>
+		/// True only for penalties taken during the match. ShootoutShoot is a PenaltyKickShoot too,
+		/// so the class test alone would let shootout kicks through.
+		/// </summary>
+		public static bool IsMatchPenaltyShot(EventNode node)
+		{
+			return node is PenaltyKickShoot && !IsShootout(node);
+		}
+
+		/// <summary>
+		/// True only for the kicks of the shootout.
+		/// </summary>
+		public static bool IsShootoutShot(EventNode node)
+		{
+			return IsShot(node) && IsShootout(node);
+		}
+
+		/// <summary>
+		/// True for any scored goal, converted shootout kicks included.
+		/// </summary>
+		public static bool IsGoal(EventNode node)
+		{
+			return node is IGoalNode;
+		}
+
+		/// <summary>
+		/// True for goals scored during the match.
+		/// </summary>
+		public static bool IsMatchGoal(EventNode node)
+		{
+			return IsGoal(node) && !IsShootout(node);
+		}
+
+		/// <summary>
+		/// True only for converted shootout kicks.
+		/// </summary>
+		public static bool IsShootoutGoal(EventNode node)
+		{
+			return IsGoal(node) && IsShootout(node);
+		}
+
+		/// <summary>
+		/// True for any catch, by a goalkeeper or by another player.
+		/// </summary>
+		public static bool IsCatch(EventNode node)
+		{
+			return node is ICatchNode;
+		}
+
+		/// <summary>
+		/// True for catches made during the match.
+		/// </summary>
+		public static bool IsMatchCatch(EventNode node)
+		{
+			return IsCatch(node) && !IsShootout(node);
+		}
+
+		/// <summary>
+		/// True only for shootout kicks that end in a catch.
+		/// </summary>
+		public static bool IsShootoutCatch(EventNode node)
+		{
+			return IsCatch(node) && IsShootout(node);
+		}
+	}
+
+	/// <summary>
 	/// Common parent of the four kick-off kinds, so a test for KickOff matches both regular halves
 	/// and both extra-time halves.
 	/// </summary>
@@ -59,17 +186,18 @@
         public PassCatch(EventNode node) : base(node) { }
 	}
 	[Serializable]
-	public class BallCatch : EventNode
+	public class BallCatch : EventNode, ICatchNode
 	{
         public BallCatch(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public BallCatch(EventNode node) : base(node) { }
 	}
     /// <summary>
     /// BallCatchGK derives from EventNode directly rather than from BallCatch, so a BallCatch type
-    /// test does not match it and it has to be checked on its own.
+    /// test does not match it. The two share the ICatchNode role; use EventNodeRoles.IsCatch to
+    /// accept either.
     /// </summary>
     [Serializable]
-    public class BallCatchGK : EventNode
+    public class BallCatchGK : EventNode, ICatchNode
     {
         public BallCatchGK(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public BallCatchGK(EventNode node) : base(node) { }
@@ -160,17 +288,18 @@
 	}
 
 	[Serializable]
-	public class Shoot : EventNode
+	public class Shoot : EventNode, IShotNode
 	{
         public Shoot(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public Shoot(EventNode node) : base(node) { }   
 	}
 	/// <summary>
 	/// PenaltyKickShoot is a sibling of Shoot, not a subclass, so a Shoot test does not match it;
-	/// ShootoutShoot further down derives from this class.
-	/// </summary>
-	[Serializable]
-	public class PenaltyKickShoot : EventNode
+	/// both have the IShotNode role. ShootoutShoot further down derives from this class and
+	/// inherits the role from it.
+	/// </summary>
+	[Serializable]
+	public class PenaltyKickShoot : EventNode, IShotNode
 	{
         public PenaltyKickShoot(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public PenaltyKickShoot(EventNode node) : base(node) { }   
@@ -196,7 +325,7 @@
         public CornerLineOut(EventNode node) : base(node) { }   
 	}
 	[Serializable]
-	public class Goal : EventNode
+	public class Goal : EventNode, IGoalNode
 	{
         public Goal(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public Goal(EventNode node) : base(node) { }   
@@ -259,10 +388,11 @@
 	}
 
     /// <summary>
-    /// None of the shootout kick or outcome types below derive from PenaltyShootout.
+    /// None of the shootout kick or outcome types below derive from PenaltyShootout. What they have
+    /// in common with it is the IShootoutNode role, which EventNodeRoles.IsShootout tests.
     /// </summary>
     [Serializable]
-    public class PenaltyShootout : EventNode
+    public class PenaltyShootout : EventNode, IShootoutNode
     {
         public PenaltyShootout(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public PenaltyShootout(EventNode node) : base(node) { }
@@ -270,11 +400,11 @@
     
     /// <summary>
     /// A shootout kick inherits from PenaltyKickShoot, so any check for PenaltyKickShoot also
-    /// catches it; code meant only for in-match penalties has to rule out ShootoutShoot before that
-    /// test.
+    /// catches it; code meant only for in-match penalties should ask
+    /// EventNodeRoles.IsMatchPenaltyShot, which rules the shootout out.
     /// </summary>
     [Serializable]
-    public class ShootoutShoot : PenaltyKickShoot
+    public class ShootoutShoot : PenaltyKickShoot, IShootoutNode
     {
         public ShootoutShoot(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public ShootoutShoot(EventNode node) : base(node) { }
@@ -285,14 +415,14 @@
     /// ShootoutDecision test matches any of them.
     /// </summary>
     [Serializable]
-    public abstract class ShootoutDecision : EventNode
+    public abstract class ShootoutDecision : EventNode, IShootoutNode
     {
         public ShootoutDecision(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public ShootoutDecision(EventNode node) : base(node) { }
     }
 
     [Serializable]
-    public class ShootoutGoal : ShootoutDecision
+    public class ShootoutGoal : ShootoutDecision, IGoalNode
     {
         public ShootoutGoal(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public ShootoutGoal(EventNode node) : base(node) { }
@@ -313,7 +443,7 @@
     }
 
     [Serializable]
-    public class ShootoutCatch : ShootoutDecision
+    public class ShootoutCatch : ShootoutDecision, ICatchNode
     {
         public ShootoutCatch(EventNodeID _id, bool _isHalt = false) : base(_id, _isHalt) { }
         public ShootoutCatch(EventNode node) : base(node) { }
